The numbers of the COMP_RULE_ members in the event and statistic rule enums can only be learned by counting lines or trusting a range in the summary. Make each one readable at its declaration and independent of member order, with every current value unchanged.

Both enums leave their COMP_RULE_ members without values, so the number of each is simply its position. The only statement of those numbers is a range in the summary above, "0 to 2" for EventRuleEnum and 0 to 7 for StatisticRuleEnum, which has to be kept in step by hand. Someone who wants the integer for COMP_RULE_SEQUENCE has to count down the list, and someone who tidies the order changes integers without touching a single number.

I want the number to live in one place, on the member itself, so each COMP_RULE_ member gets the value it already has, and the summaries stop repeating the range. I considered pinning only the first later name, Events at 3 and Interval at 8, which is shorter. That leaves the COMP_RULE_ members positional, and an extra one placed among them would quietly push the last of them onto the same number as the pinned name. The later names stay implicit: they count on from the last COMP_RULE_ member, so Events is still 3 and Interval is still 8, and the summaries can keep saying so.

Take COMP_RULE_SEQUENCE, which RuleSequence passes to its base constructor. It is the fifth member, so it is 4 today, and it is 4 with the value written out. If somebody swaps COMP_RULE_PROB and COMP_RULE_CATEGORY, today they trade 5 and 6; with stated values they keep 5 and 6, and Interval still follows COMP_RULE_PRIREDOR_PROB at 8.

One limit remains. A new member put between COMP_RULE_AVG and COMP_RULE_SEQUENCE without a number would get 4 and share it with COMP_RULE_SEQUENCE, because C# accepts duplicate enum values. Today the same insertion pushes COMP_RULE_SEQUENCE to 5 and Interval to 9, so existing numbers are safer, but the newcomer needs a free value of its own. A test should pin all eleven integers along with Events at 3 and Interval at 8, and check that no two members of either enum share a value. Names and order stay as they are, so callers need no change.

@@ -305,14 +305,14 @@
     }
 
     /// <summary>
-    /// The COMP_RULE_ members hold 0 to 2, and the later names continue from Events at 3 to Single
+    /// Each COMP_RULE_ member states its value; the later names continue from Events at 3 to Single
     /// at 9.
     /// </summary>
     public enum EventRuleEnum
     {
-        COMP_RULE_EV_U,
-        COMP_RULE_EV_DELTA_U,
-        COMP_RULE_TIME_RANGE_TOTAL,
+        COMP_RULE_EV_U = 0,
+        COMP_RULE_EV_DELTA_U = 1,
+        COMP_RULE_TIME_RANGE_TOTAL = 2,
         // Names the server and other parts use.
         Events,
         Delta,
@@ -482,19 +482,19 @@
     }        
 
     /// <summary>
-    /// The COMP_RULE_ members run from 0 to COMP_RULE_PRIREDOR_PROB at 7, and later names begin
+    /// Each COMP_RULE_ member states its value; the later names count on from the last one, beginning
     /// with Interval at 8. Sequence and COMP_RULE_SEQUENCE are different values.
     /// </summary>
     public enum StatisticRuleEnum
     {
-        COMP_RULE_INTERVALS,
-        COMP_RULE_INTERVALS_BY_TARGET,
-        COMP_RULE_MIN_MAX,
-        COMP_RULE_AVG,
-        COMP_RULE_SEQUENCE,
-        COMP_RULE_PROB,
-        COMP_RULE_CATEGORY,
-        COMP_RULE_PRIREDOR_PROB,
+        COMP_RULE_INTERVALS = 0,
+        COMP_RULE_INTERVALS_BY_TARGET = 1,
+        COMP_RULE_MIN_MAX = 2,
+        COMP_RULE_AVG = 3,
+        COMP_RULE_SEQUENCE = 4,
+        COMP_RULE_PROB = 5,
+        COMP_RULE_CATEGORY = 6,
+        COMP_RULE_PRIREDOR_PROB = 7,
         // Names the server and other parts use.
         Interval,
         IntervalByTarget,
